Taking one module off the floor can damage the state of modules that stay. Modules of different types may overlap, yet removal reopens nav nodes and clears tile slots that another module still covers. It also leaves a removed counter as the current one.

Removal should undo only what that module contributed. If another counter is still placed, it should take over; with none left, GetCounter should return null. Cleaning the floor should also take off modules without an Id. When a module is placed, AIs in its way should be told to move, once each, only after the whole module is in place.

I start from what removal does today. RemoveModule walks the module's recorded tiles and sets its type slot to null, then walks the recorded nodes and sets both blocked and anchor to false. Neither loop asks whether anything else on the floor still depends on that tile or node. That is only right when every node belongs to exactly one module.

It does not always belong to one. The tile slot is indexed by module type, so modules of different types can sit on the same tile, and each one that is neither floor nor exterior blocks its own interior nodes. Take a 3x3 module A at (10,10) and a 2x2 module B of another blocking type at (11,11). A blocks (11,11), (11,12), (12,11) and (12,12); B blocks (12,12). When B is removed, today's loop sets blocked to false on (12,12), so an AI can be routed through the middle of A.

The anchor flag has the same weakness. A table opens nodes with blocked false and anchor true, and if another module has recorded one of those nodes as interior, removing that other module also clears the table's anchor flag. The result then depends on which module happens to leave, not on what is still standing there.

The counter has a related gap. AddModule stores the newest counter, its anchor and the nodes near it, but nothing in RemoveModule touches those fields. With counter C1 at (4,4) and C2 placed later at (10,4), both with anchor (1,0), removing C2 leaves GetCounter returning C2 and the anchor at (11,4). Under the new code C1 becomes current and the anchor becomes (5,4). If C1 goes too, GetCounter returns null and the list of nearby nodes is dropped.

A plain count of blockers per node looks tempting, but it loses information. One table both blocks an interior node and reopens it as part of its anchor lane, and two overlapping modules can disagree about a node. Today the later call to AddModule decides blocked, and I do not want to change what placing a module produces. So I keep an ordered list of placements, each holding the tiles it took, the nodes it blocked and the nodes it opened.

With that list, a shared node is settled by replaying the placements that remain. RefreshNode starts from unblocked with no anchor and goes through them in order: an opened node clears blocked and sets the anchor, otherwise a blocked node sets blocked. For (12,12) after B leaves, only A is replayed, so it ends blocked. With nobody left, both flags end false, which is what removal gives today for a module standing alone. RefreshTile does the same for a type slot, so the last remaining owner of that type gets the slot, or null if there is none.

The lists on the GameModule itself stay filled exactly as now, and RemoveModule still walks them to know which tiles and nodes to settle. I keep them because other code may read them, and because they carry the old marks when a module is placed again. The separate record also stores the anchor position at placement time. A counter that is being dragged may already report a different IsoPosition, so recomputing the anchor during a handover could point at a spot where the counter was never placed.

Placing has its own ordering problem. AddModule tells an AI to move as soon as its node is blocked, inside the loop. For module A, an AI on (11,11) is sent away while (12,12) is still open. AIs get their replacement from GetFreeNavNode, so one can probably be given a node that the same loop blocks a moment later. A lane node is also visited twice, first as interior and then as an opened node, so its AI may be told twice.

I therefore mark everything first, refresh the counter, and only then gather the AIs on the module's nodes. They are copied into a list without duplicates before any of them moves, because moving one changes reservations. Each AI gets one MoveElsewhere call against a finished layout. This also keeps the brief state inside a re-add, where RemoveModule may have handed the counter elsewhere, away from any AI.

The id map follows the same ownership rule. RemoveModule drops an Id whenever the key exists, even if a different GameModule has since been registered under it. I compare the registered module with the one being removed and leave the entry alone when they differ. Re-adding the same module still works, since its own entry is dropped and then written again.

Clean currently copies the values of _modules and removes those, and its comment admits that modules with a null Id stay on their tiles. The placement list contains them, so walking a copy of that list takes them off as well. This matters because the shop view builds a floor from a layout looked up by key; if that layout is reused, which is likely but still to be checked, leftover marks would carry into the next floor. Setup replaces _modules but must not empty the placements, because it does not unmark any tiles.

Some things stay as they are on purpose. When the last counter goes, I leave the anchor position at its last value, because requests for the counter spot probably still need a node to go to. Marks made straight from module data, without a GameModule, are not entered in the placement list, so a shared node is still reopened if no placement blocks it. Recording them would need certainty that the same Module object is used later. RemoveModule still does not tell AIs to move, even where a node falls back to being blocked.

The cost is a scan over the placements for each node or tile of the removed module. Footprints are small and removal is a rare action, so I prefer this to an index that has to be kept consistent. The one thing to verify among callers is whether any of them takes a counter off and uses GetCounter before putting it back, since that can now yield null or another counter.

Tests should pin the overlap first: place A and B, remove B, and expect (12,12) to be blocked, then remove A and expect it open. The same pair with a table should show the anchor surviving. Two counters should hand over and then give null. A module with a null Id should leave its tile slot empty after Clean, and an AI standing in a lane node should receive one request to move, at a time when all interior nodes are already marked.

@@ -3,8 +3,10 @@
  * LayoutFloor tiles that record which GameModule occupies each tile per module type, and the
  * helpers that preview and check module moves. The layout constructor builds the nav mesh, finds
  * edge and wall tiles and fills shuffled per-floor spawn lists, which GetFreeNavNode then draws
- * from in a fixed fallback order. AddModule and RemoveModule keep tiles, blocked nodes and the
- * _modules id map in step with each other. Screen and local positions are turned into grid
+ * from in a fixed fallback order. AddModule and RemoveModule keep tiles, blocked nodes, the
+ * tracked counter and the _modules id map in step with each other; _placements remembers what each
+ * module marked, so removing one leaves the marks of overlapping modules in place. Screen and
+ * local positions are turned into grid
  * coordinates by barycentric weights against xUnitVector and yUnitVector. Setup must run before
  * any mouse, debug-draw or move-helper call, and a move runs StartMoveModule, then
  * UpdatePlacementHelper each frame, then StopMoveModule.
@@ -74,6 +76,36 @@
         /// tiles but never entered here.
         /// </summary>
         Dictionary<string, GameModule> _modules;
+
+        /// <summary>
+        /// What one AddModule call marked on the floor. It is kept apart from the GameModule, whose
+        /// IsoPosition can change during a move while the marks are still at the old place.
+        /// </summary>
+        class ModulePlacement {
+            public readonly GameModule gameModule;
+            public readonly Module module;
+            public readonly Vector2i anchorPos;
+            public readonly bool isCounter;
+            public readonly List<FloorTile> tiles = new List<FloorTile>();
+            public readonly List<NavMeshNode> blockedNodes = new List<NavMeshNode>();
+            /// <summary>
+            /// Anchor nodes; a node that is also in blockedNodes counts as opened.
+            /// </summary>
+            public readonly List<NavMeshNode> openedNodes = new List<NavMeshNode>();
+
+            public ModulePlacement(GameModule gameModule, Vector2i isoPos) {
+                this.gameModule = gameModule;
+                module = gameModule.module;
+                anchorPos = isoPos + gameModule.anchor;
+                isCounter = gameModule.module.Data.family == "counter";
+            }
+        }
+
+        /// <summary>
+        /// Every module put down by AddModule, with or without an Id, oldest first. Where modules
+        /// overlap, the later one decides the state of a shared tile slot or node.
+        /// </summary>
+        readonly List<ModulePlacement> _placements = new List<ModulePlacement>();
         List<PlacementTile> _helperTiles;
 
         /// <summary>
@@ -103,12 +135,16 @@
         /// </summary>
         bool _floorHelperActive;
         /// <summary>
-        /// Set by AddModule when a module of family "counter" is placed; only the most recent
-        /// counter is kept.
+        /// Describe the most recently placed counter that is still on the floor, see
+        /// RefreshCounter. Once the last counter is gone, _counter and _counterNodes are null and
+        /// _counterAnchor keeps its last value.
         /// </summary>
         Vector2i _counterAnchor;
         GameModule _counter;
         List<NavMeshNode> _counterNodes;
+        /// <summary>
+        /// Null when no counter is placed.
+        /// </summary>
         public GameModule GetCounter() {
             return _counter;
         }
@@ -377,7 +413,8 @@
         }
 
         /// <summary>
-        /// Recreating _modules here discards any registered modules. Both helper roots are made
+        /// Recreating _modules here discards any registered modules, but _placements is kept,
+        /// because the tiles and nodes it describes stay marked. Both helper roots are made
         /// only on the first call, and the debug root is re-placed on each call 5 units beyond the
         /// camera's z so debug drawing sits at a fixed depth from the camera.
         /// </summary>
@@ -625,7 +662,8 @@
         /// <summary>
         /// Orientation 1 swaps width and height. Only interior nodes are blocked, for example a 3x2
         /// module at (x,y) blocks (x+1,y+1) and (x+2,y+1). Nothing is recorded in a GameModule's
-        /// lists here, so RemoveModule does not undo these changes.
+        /// lists or in _placements here, so RemoveModule does not undo these changes, and a node
+        /// shared with a removed GameModule is reopened unless another placement blocks it.
         /// </summary>
         public void BlockNodesForModule (Vector2i pos, Module module) {
             int sizeX = module.O == 1 ? module.Data.height : module.Data.width;
@@ -657,12 +695,17 @@
 
         /// <summary>
         /// RemoveModule runs first so that re-adding a module, as after a move, first frees its old
-        /// tiles and nodes. Each tile used and each node blocked is recorded on the module so
-        /// RemoveModule can undo them.
+        /// tiles and nodes. Each tile used and each node blocked is recorded on the module and in
+        /// its placement so RemoveModule can undo them. AIs in the way are only told to move at the
+        /// end, when they can no longer pick a node that this module is about to block.
         /// </summary>
         public void AddModule(GameModule module) {
             Vector2i startTile = module.IsoPosition;
             RemoveModule(module);
+
+            ModulePlacement placement = new ModulePlacement(module, startTile);
+            _placements.Add(placement);
+
             for (int xx = 0; xx < module.sizeX; ++xx) {
                 for (int yy = 0; yy < module.sizeY; ++yy) {
                     FloorTile tile = _layoutFloor.tiles[startTile.x + xx, startTile.y + yy];
@@ -670,8 +713,9 @@
                         continue;
                     }
 
-                    _layoutFloor.tiles[startTile.x + xx, startTile.y + yy].CurrentModule[(int)module.module.type] = module.module;
-                    module.tiles.Add(_layoutFloor.tiles[startTile.x + xx, startTile.y + yy]);
+                    tile.CurrentModule[(int)module.module.type] = module.module;
+                    module.tiles.Add(tile);
+                    placement.tiles.Add(tile);
                 }
             }
 
@@ -679,17 +723,14 @@
 				_modules [module.module.Id] = module;
 			}
 
-            // Floor and exterior modules block no nodes. Others block their interior nodes and
-            // tell any AI standing there to move elsewhere.
+            // Floor and exterior modules block no nodes. Others block their interior nodes.
             if (module.module.type != eModuleType.eFloor && module.module.type != eModuleType.eExterior) {
                 for (int xx = 1; xx < module.sizeX; ++xx) {
                     for (int yy = 1; yy < module.sizeY; ++yy) {
                         NavMeshNode node = _layoutFloor.navMesh[startTile.x + xx, startTile.y + yy];
                         node.blocked = true;
                         module.navNodes.Add(node);
-                        if (node.baseAI != null) {
-                            node.baseAI.MoveElsewhere();
-                        }
+                        placement.blockedNodes.Add(node);
                     }
                 }
             }
@@ -702,20 +743,19 @@
                 if (module.anchor.x > 0 || module.anchor.y > 0) {
                     if (module.anchor.x == 0 || module.anchor.y == 0 || module.anchor.x == module.sizeX || module.anchor.y == module.sizeY) {
                         NavMeshNode node = _layoutFloor.navMesh[startTile.x + module.anchor.x, startTile.y + module.anchor.y];
-                        BlockNodeForAnchor(node, module);
+                        OpenNodeForAnchor(node, placement);
                     }
                     else {
                         if (module.sizeX > module.sizeY ) {
                             for (int i = 0; i <= module.anchor.y; ++i) {
                                 NavMeshNode node = _layoutFloor.navMesh[startTile.x + module.anchor.x, startTile.y + i];
-                                BlockNodeForAnchor(node, module);
+                                OpenNodeForAnchor(node, placement);
                             }
                         }
                         else {
                             for (int i = 0; i <= module.anchor.x; ++i) {
                                 NavMeshNode node = _layoutFloor.navMesh[startTile.x + i, startTile.y + module.anchor.y];
-                                BlockNodeForAnchor(node, module);
-
+                                OpenNodeForAnchor(node, placement);
                             }
                         }
                     }
@@ -724,25 +764,63 @@
 
             // Placing a counter replaces any previously tracked counter and rebuilds the nodes
             // that AIs using the eShop id prefer.
-            if (module.module.Data.family == "counter") {
-                _counterAnchor = module.IsoPosition + module.anchor;
-                _counter = module;
-
-                UpdateCounterNodes(_counterAnchor);
-            }
-        }
-
-        /// <summary>
-        /// Reopens the node as walkable and flags it as an anchor. It is recorded on the module so
-        /// that RemoveModule clears the flag, and any AI there is moved off.
-        /// </summary>
-        void BlockNodeForAnchor(NavMeshNode node, GameModule module) {
+            if (placement.isCounter) {
+                RefreshCounter();
+            }
+
+            MoveAIsOff(module);
+        }
+
+        /// <summary>
+        /// Reopens the node as walkable and flags it as an anchor. It is recorded on the module and
+        /// in the placement so that RemoveModule can settle the node again.
+        /// </summary>
+        void OpenNodeForAnchor(NavMeshNode node, ModulePlacement placement) {
             node.blocked = false;
             node.anchor = true;
-            module.navNodes.Add(node);
-            if (node.baseAI != null) {
-                node.baseAI.MoveElsewhere();
-            }
+            placement.gameModule.navNodes.Add(node);
+            placement.openedNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Tells every AI holding one of the module's nodes to move elsewhere. The AIs are gathered
+        /// first because moving one changes node reservations, and because a lane node is recorded
+        /// both as blocked and as opened but its AI should be told only once.
+        /// </summary>
+        void MoveAIsOff(GameModule module) {
+            List<BaseAI> standing = new List<BaseAI>();
+            foreach (NavMeshNode node in module.navNodes) {
+                if (node.baseAI != null && !standing.Contains(node.baseAI)) {
+                    standing.Add(node.baseAI);
+                }
+            }
+
+            foreach (BaseAI ai in standing) {
+                ai.MoveElsewhere();
+            }
+        }
+
+        /// <summary>
+        /// Tracks the most recently placed counter that is still on the floor, or none. The anchor
+        /// comes from the placement, so a counter that is being moved counts where it was placed.
+        /// </summary>
+        void RefreshCounter() {
+            ModulePlacement latest = null;
+            foreach (ModulePlacement placement in _placements) {
+                if (placement.isCounter) {
+                    latest = placement;
+                }
+            }
+
+            if (latest == null) {
+                _counter = null;
+                _counterNodes = null;
+                return;
+            }
+
+            _counter = latest.gameModule;
+            _counterAnchor = latest.anchorPos;
+            UpdateCounterNodes(_counterAnchor);
         }
 
         /// <summary>
@@ -764,26 +842,66 @@
         }
 
         /// <summary>
-        /// Clears this module's type layer on every recorded tile, unblocks and un-anchors every
-        /// recorded node, and unregisters its id.
+        /// Drops the module's placement and settles every tile and node it had recorded from the
+        /// placements that remain. Its id is unregistered only if it still belongs to this module,
+        /// and a removed counter hands over to the latest one left.
         /// </summary>
         public void RemoveModule(GameModule module) {
+            _placements.RemoveAll(placement => placement.gameModule == module);
 
             foreach (FloorTile tile in module.tiles) {
-                tile.CurrentModule[(int)module.module.type] = null;
+                RefreshTile(tile, module.module.type);
             }
 
             module.tiles.Clear();
 
             foreach (NavMeshNode node in module.navNodes) {
-                node.blocked = false;
-                node.anchor = false;
+                RefreshNode(node);
             }
             module.navNodes.Clear();
 
-            if (module.module.Id != null && _modules.ContainsKey(module.module.Id)) {
+            GameModule registered;
+            if (module.module.Id != null && _modules.TryGetValue(module.module.Id, out registered) && registered == module) {
                 _modules.Remove(module.module.Id);
             }
+
+            if (_counter == module) {
+                RefreshCounter();
+            }
+        }
+
+        /// <summary>
+        /// Gives the tile's slot for this module type to the latest placement covering it, or
+        /// empties the slot if there is none.
+        /// </summary>
+        void RefreshTile(FloorTile tile, eModuleType type) {
+            Module current = null;
+            foreach (ModulePlacement placement in _placements) {
+                if (placement.module.type == type && placement.tiles.Contains(tile)) {
+                    current = placement.module;
+                }
+            }
+            tile.CurrentModule[(int)type] = current;
+        }
+
+        /// <summary>
+        /// Replays the remaining placements on the node in the order they were made, which gives
+        /// the state it would have if the removed module had never been there.
+        /// </summary>
+        void RefreshNode(NavMeshNode node) {
+            bool blocked = false;
+            bool anchor = false;
+            foreach (ModulePlacement placement in _placements) {
+                if (placement.openedNodes.Contains(node)) {
+                    blocked = false;
+                    anchor = true;
+                }
+                else if (placement.blockedNodes.Contains(node)) {
+                    blocked = true;
+                }
+            }
+            node.blocked = blocked;
+            node.anchor = anchor;
         }
 
         /// <summary>
@@ -890,14 +1008,11 @@
         }
 
 		public void Clean () {
-            // Values are copied first because RemoveModule deletes from _modules, and changing a
-            // Dictionary while enumerating it throws. Modules with a null Id were never
-            // registered, so they stay on their tiles.
-            List<GameModule> modules = new List<GameModule>();
-            foreach (KeyValuePair<string, GameModule> kw in _modules) {
-                modules.Add(kw.Value);
-            }
-            modules.ForEach(module => RemoveModule(module));
+            // The list is copied first because RemoveModule deletes from _placements. Going through
+            // the placements rather than _modules also takes off modules with a null Id, which are
+            // never registered.
+            List<ModulePlacement> placements = new List<ModulePlacement>(_placements);
+            placements.ForEach(placement => RemoveModule(placement.gameModule));
 
             Debug.Assert(_modules.Count == 0);
 
